The settings screen shows one update notice for three different situations: a background update has finished, an update needs the app closed, or an update needs a system reboot. The view model gives the view no way to tell these apart, so it cannot say what the user should do. Once raised, the notice also stays up, because the view model never lowers it.

Let the view know which situation applies, and keep a request to close or reboot from being hidden by a less pressing message. Let the user dismiss the notice until the next one arrives. Existing bindings must keep working.

Three MediatR handlers react to background updates here: one for a requested app shutdown, one for a finished update, one for a requested system reboot. All three do the same thing, which is to set UpdateNotificationExist to true and return a completed task. The comment in the shutdown handler admits the consequence: the view cannot tell them apart through this property. The message type carries the useful information, and it is lost as soon as the handler runs.

That matters because the three cases ask different things of the user. A finished update probably needs nothing more than a line of text, while the other two ask for the app to be closed or the machine to be restarted. With a single boolean the view can only show wording vague enough to cover all three. The second gap is in the header comment, which says that this class only ever sets the flag to true. Somebody who has read the notice has no command here for putting it away.

I want to record what kind of notice is pending, next to the existing flag. An enum fits better than three independent booleans, because independent booleans would allow combinations that nobody has decided how to display. The enum gets a None member as its default, so a fresh view model starts with nothing pending, which matches a flag that starts false.

The real decision is what happens when more than one message arrives. The simplest rule is that the last one wins, but that goes wrong in a plausible order: a reboot is requested, then a finished message comes in, and the reboot request vanishes from the screen although the machine has not restarted. Nothing in the handlers suggests that a finished message cancels an earlier request. So I order the members from least to most demanding, Finished, then AppShutdownRequested, then SystemRebootRequested, and replace the pending notice only with a higher one. The cost is that a request which has quietly become stale can linger, and dismissal covers that case.

Take the reboot message followed by the finished message. Today UpdateNotificationExist becomes true on the first and is set to true again on the second, and the view knows only that something happened. With the new lines the flag goes through the same values, but PendingUpdateNotice becomes SystemRebootRequested on the first message and stays there on the second, because Finished compares lower. IsSystemRebootRequested is true throughout and IsUpdateFinished stays false.

In the opposite direction, a finished message followed by a shutdown request gives the same true flag today. Under the new lines PendingUpdateNotice goes from None to Finished and then to AppShutdownRequested, so the view moves on to the more pressing text. If the same message arrives twice, the second comparison is not strictly greater, so the kind is left alone and the flag is merely set to the value it already has.

UpdateNotificationExist has to stay as it is for whatever binds to it. I considered computing it from the enum, but it is an observable property with a generated setter, and turning it into a read-only expression would take that setter away from any code that uses it. Keeping the field and setting it in the same helper is the compatible choice. ProfileTabViewModel also keeps a MainSettingsViewModel in a field, and since I only add members and ask for no new dependency, nothing changes for it.

Setting two properties makes their order matter. When a notice is raised, the kind is written first and the flag second, so a view that reacts to the flag already reads the right kind. When it is dismissed, the flag drops first and the kind is reset afterwards, so the notice is hidden before it loses its meaning. Both orders are easy to reverse by accident later, so I note the reason beside them.

For the view I also expose three plain booleans derived from the kind. Binding visibility to a boolean is simpler in markup than comparing enum values through a converter. They are computed on read, so they need a change notification of their own whenever PendingUpdateNotice changes; the toolkit's NotifyPropertyChangedFor attribute does this on the backing field. Without it the texts would stay at whatever the view read first.

Dismissal is a relay command that clears both properties. It touches only what the screen shows and sends nothing to the updater, so it cannot cancel or postpone an update. It is also not permanent: the next background-update message raises the notice again. Because the pending kind returns to None, that message is judged afresh, so a finished message after a dismissed reboot request does show as Finished. I think that is right, since the user has already acknowledged the reboot.

I leave the command always executable. Tying it to the flag would mean raising its can-execute event from inside the notification handlers, and those may well run off the UI thread, where UI controls tend to object to that event. Running it with nothing pending sets false and None over the same values, which is harmless. The comparison in the helper is not locked either; update messages probably arrive one after another, but whether two can be published at the same moment still has to be checked.

The view has to bind to the new members before users see any difference. Until then the notice looks as it does now, because the flag is still raised by all three messages. The comment about the indistinguishable flag and the header sentence about it only ever being true both become false, so they have to be corrected along with the behaviour.

Tests should pin down that each message alone gives its own kind and a raised flag, that reboot followed by finished keeps SystemRebootRequested, and that finished followed by shutdown moves up to AppShutdownRequested. After a dismissal the flag should be false and the kind None, and a further finished message should raise both again. One more test should listen to PropertyChanged and check that the kind is already set when the flag's change is announced, and that the three derived booleans are announced with the kind.

@@ -2,8 +2,9 @@
  * Manages the settings screen, which shows one tab at a time chosen by SelectedTabIndex. The GoTo
  * and Back commands set that index directly, and a SettingsTabChangedMessage, such as the one the
  * password-and-help tab publishes with id 0, sets it through the MediatR handler. Three
- * background-update notifications all raise UpdateNotificationExist, and this class only ever sets
- * it to true. QuitSettings leaves the screen by publishing a message that carries the injected
+ * background-update notifications all raise UpdateNotificationExist, and PendingUpdateNotice keeps
+ * the most demanding of them. DismissUpdateNotice clears both until the next notification.
+ * QuitSettings leaves the screen by publishing a message that carries the injected
  * activity list view model. The four tab view models are exposed read-only so the view can bind
  * each tab to its own context.
  */
@@ -22,6 +23,18 @@
 using EvriLix.UI.Messages;
 
 namespace EvriLix.UI.Settings.ViewModels;
+
+/// <summary>
+/// What a background update asks of the user. The members are ordered from least to most
+/// demanding, because a pending notice is only replaced by a more demanding one.
+/// </summary>
+public enum BackgroundUpdateNotice
+{
+    None,
+    Finished,
+    AppShutdownRequested,
+    SystemRebootRequested
+}
 
 public partial class MainSettingsViewModel(IMediator mediator, IWindowShowingService windowShowingService, ActivityListViewModel activityListViewModel,
     AccountTabViewModel accountTabViewModel, AppearanceTabViewModel appearanceTabViewModel, PasswordAndHelpTabViewModel passwordAndHelpTabViewModel,
@@ -45,6 +58,22 @@
 
     [ObservableProperty]
     private bool _updateNotificationExist;
+
+    /// <summary>
+    /// The most demanding update notice received since the last dismissal, or None when nothing is
+    /// pending.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsUpdateFinished))]
+    [NotifyPropertyChangedFor(nameof(IsAppShutdownRequested))]
+    [NotifyPropertyChangedFor(nameof(IsSystemRebootRequested))]
+    private BackgroundUpdateNotice _pendingUpdateNotice;
+
+    public bool IsUpdateFinished => PendingUpdateNotice == BackgroundUpdateNotice.Finished;
+
+    public bool IsAppShutdownRequested => PendingUpdateNotice == BackgroundUpdateNotice.AppShutdownRequested;
+
+    public bool IsSystemRebootRequested => PendingUpdateNotice == BackgroundUpdateNotice.SystemRebootRequested;
 
     /// <summary>
     /// This is recomputed on every read but raises no change notification, so a binding shows the
@@ -83,6 +112,18 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Hides the update notice until the next background-update notification arrives. Only the
+    /// state shown on this screen is cleared; the update itself is not affected.
+    /// </summary>
+    [RelayCommand]
+    private void DismissUpdateNotice()
+    {
+        // The flag drops first, so the notice is hidden before it loses its kind.
+        UpdateNotificationExist = false;
+        PendingUpdateNotice = BackgroundUpdateNotice.None;
+    }
+
     [RelayCommand]
     private void ShowWhatsNew()
     {
@@ -101,24 +142,37 @@
 
     public Task Handle(BackgroundUpdateAppShutdownRequestedMessage notification, CancellationToken cancellationToken)
     {
-        // Shutdown, finished and reboot updates all raise the same flag, so the view cannot tell
-        // them apart through this property.
-        UpdateNotificationExist = true;
+        // Shutdown, finished and reboot updates all raise the same flag; the view tells them apart
+        // through PendingUpdateNotice.
+        RaiseUpdateNotice(BackgroundUpdateNotice.AppShutdownRequested);
 
         return Task.CompletedTask;
     }
 
     public Task Handle(BackgroundUpdateFinishedMessage notification, CancellationToken cancellationToken)
     {
-        UpdateNotificationExist = true;
+        RaiseUpdateNotice(BackgroundUpdateNotice.Finished);
 
         return Task.CompletedTask;
     }
 
     public Task Handle(BackgroundUpdateSystemRebootRequestedMessage notification, CancellationToken cancellationToken)
     {
-        UpdateNotificationExist = true;
+        RaiseUpdateNotice(BackgroundUpdateNotice.SystemRebootRequested);
 
         return Task.CompletedTask;
     }
+
+    private void RaiseUpdateNotice(BackgroundUpdateNotice notice)
+    {
+        // A finished update does not cancel an earlier request to close the app or reboot, so a
+        // less demanding notice never replaces a more demanding one.
+        if (notice > PendingUpdateNotice)
+        {
+            PendingUpdateNotice = notice;
+        }
+
+        // The flag is raised last, so a view reacting to it already reads the right kind.
+        UpdateNotificationExist = true;
+    }
 }
